The owner of a pick list can be told when a pick is added, but never when one goes away. Rejecting the last pick or removing a contour's picks changes the list silently, so an owner that mirrors the picks, for example as highlights, goes stale unless it compares lists itself. Let the owner supply an optional second handler that receives each real pick taken out by either operation, once, after the list has been updated. A slot that was already rejected must not be reported again. Without that handler, everything behaves as it does today.

The class comment promises one notification, an optional handler called after each add. Two operations undo an add, and neither says anything. RejectLastPick overwrites the last slot with Pick.BadPick, and RemoveContour drops every pick whose contour equals the argument. In both cases the only reference the list held to the real pick is gone by the time the method returns, and both return void, so the caller does not even learn which picks went.

That matters for any owner that keeps something in step with the picks. It can build its state up from PickHandler, but to take it down again it has to copy Picks before each call and compare afterwards. The list knows exactly which picks it is discarding, so it is the natural place to report them.

I first consider sending removals through the existing PickHandler. HandlePick is called with just a Pick, so the receiver could not tell an arrival from a departure, and a handler that simply collects what it is given, as the geometry tests do with picked.Add(p), would collect removed picks as if they were new. Returning the removed picks from RemoveContour would serve the immediate caller but not the owner, who may be someone else. A second property of the same delegate type, UnpickHandler, keeps the pattern of the first and leaves it untouched.

The timing should match the add side, where the class comment says the handler runs after the add. So both methods change the list first and report second. For RejectLastPick that means reading the last pick into a local before overwriting the slot. On an empty list that read uses index -1 and throws ArgumentOutOfRangeException, which is the same exception the assignment raises now. For RemoveContour it means gathering the matching picks with FindAll, removing them, and only then walking the gathered list. Because that walk is over a separate list, a handler may alter the pick list without breaking the loop. The present search for a first match becomes unnecessary, since RemoveAll with no match does nothing and the gathered list is empty.

Take a list holding an edge pick on outline followed by a pick on other. Today RemoveContour(outline) finds index 0, removes the edge pick and leaves a count of 1, with no call to anyone. With the new handler set, the count is likewise 1, and the handler has been called once with the edge pick, already seeing a count of 1. RejectLastPick then puts BadPick in the remaining slot as it does now, and the handler receives the pick on other.

Rejected slots need care. Since RejectLastPick keeps the count and leaves a BadPick whose entity is null, calling it twice would hand that placeholder to the handler the second time. RemoveContour could meet one too if it is passed null, because BadPick probably carries no contour. Both methods therefore go through one small private helper that ignores a pick without an entity; the real pick that once stood there was reported when it was rejected.

Some ways of losing a pick stay silent. Picks exposes the underlying list, so an outside caller can remove entries directly and this class has no chance to notice. Assigning LastPick I leave out deliberately: it swaps an entry in place, and calling only the removal half would be misleading. The property's comment states both limits, and the class comment names the two methods that do report.

A test should set both handlers and check that removing a contour with two picks reports both in list order, with the count already reduced inside the handler. It should also check that a contour with no picks reports nothing, that rejecting twice in a row reports once, and that both methods still work with no handler assigned.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of picks, refusing those without an entity and those equal under
- * Pick.Equals, and calls an optional handler after each add. The contour helpers list the distinct
+ * Pick.Equals, and calls an optional handler after each add and a second one for each pick that
+ * RejectLastPick or RemoveContour takes out. The contour helpers list the distinct
  * contours in pick order, add a pick at a drawn contour's first entity if none exists, and remove
  * every pick that contour owns.
  */
@@ -17,6 +18,7 @@
     {
         private List<Pick> _picks = new List<Pick>();
         private HandlePick _pickDelegate;
+        private HandlePick _unpickDelegate;
 
         public List<Pick> Picks
         {
@@ -36,6 +38,17 @@
         {
             get { return _pickDelegate; }
             set { _pickDelegate = value; }
+        }
+
+        /// <summary>
+        /// An UnpickHandler is used to inform the owner of this PickList when RejectLastPick or
+        /// RemoveContour takes a pick out. It gets the pick that went, after the list has changed.
+        /// Assigning LastPick or editing Picks directly does not call it.
+        /// </summary>
+        public HandlePick UnpickHandler
+        {
+            get { return _unpickDelegate; }
+            set { _unpickDelegate = value; }
         }
 
         public bool AddPick(Pick pick)
@@ -74,7 +87,18 @@
         public void RejectLastPick()
         {
             // The count is unchanged; the slot now holds BadPick, whose entity is null.
+            Pick rejected = _picks[_picks.Count - 1];
             _picks[_picks.Count - 1] = Pick.BadPick;
+            NotifyRemoved(rejected);
+        }
+
+        private void NotifyRemoved(Pick pick)
+        {
+            // a slot that was already rejected holds no real pick, so there is nothing to report
+            if (pick.entity == null)
+                return;
+            if (_unpickDelegate != null)
+                _unpickDelegate(pick);
         }
 
         public bool IsContourSelected(Contour item)
@@ -122,17 +146,12 @@
 
         public void RemoveContour(Contour item)
         {
-            int found = -1;
-            for (int i = 0; i < Picks.Count; i++)
-                if (Picks[i].contour == item)
-                {
-                    found = i;
-                    break;
-                }
-            if (found >= 0)
-            {
-                Picks.RemoveAll(p => p.contour == item);
-            }
+            // Report from a separate list once all the picks are out, so that the handler sees the
+            // final state and may change this list itself.
+            List<Pick> removed = Picks.FindAll(p => p.contour == item);
+            Picks.RemoveAll(p => p.contour == item);
+            foreach (Pick pick in removed)
+                NotifyRemoved(pick);
         }
     }
 }
